Only the simple message box can be created from a format string and its arguments. The custom image message box, the progress dialog and both error dialogs accept finished text only, so callers with localised templates must format the text themselves, each in their own way.

Let these four dialogs also be created from a message template with trailing arguments, formatted with the current culture. When no arguments are given, the text must appear exactly as written, braces included. Existing calls must keep compiling and behave as they do now, and classes that already implement the service must not need changes.

The factory treats message text unevenly. The comment on the second simple message box overload explains that buttons and icon precede the message so that params object[] can follow it, as in (title, Ok, Info, message, count). The custom image box, the progress dialog, the developers error dialog and the production error dialog have no counterpart: each takes a plain string and nothing to fill it with. These are the dialogs where a count, a file name or a step number is likely to belong in the text, so the gap is awkward in practice.

The cause is simply the shape of the signatures. CreateProgressDialog ends at string content, and CreateCustomImageMessageBoxDialog ends at string imageResourceName, so there is nowhere to put an argument. A caller has to build the string first and choose a culture while doing so. Two callers can easily choose differently, and then the same number looks different in two dialogs.

I want an overload beside each of the four methods that takes the template and its arguments. Where the existing parameter list has something after the message, the message moves back so that the arguments can come last, which is the convention the simple message box already documents. For the image box that means title, buttons, image, message, arguments. For the production error dialog, the buttons and both bug report flags come before the message. The developers error dialog takes the exception first. The progress dialog already ends with its text, so its order stays and the arguments just follow.

The main design question is where the formatting lives. Declaring four more abstract members would break every class that implements this interface, and test fakes with it. Extension methods would avoid that, but they would need a separate static class away from the factory's own documentation. Default interface implementations fit better: each new overload formats the text and passes it to the existing plain text method, so whatever an implementation does today to build the dialog still happens. The file-scoped namespace means the project already compiles with C# 10 or later, so the language side is covered; the target runtime probably supports default interface members too, but that has to be checked. One consequence is that these overloads are reachable through the interface type and not through a variable typed as the concrete class. That suits callers such as MainMenuViewModel, which holds an IDialogFactoryService field.

Overload resolution needs care in one place only. CreateProgressDialog("GIS Deposition", "Starting live imaging"), a call the cryo plugin makes, matches both the present method and the new one with an empty argument list. C# prefers the candidate that applies without expanding params, so this call still binds to the present two-string method and passes the same text. The same rule makes the new overload's own inner call land on the two-string method and not on itself. The other three overloads differ from their counterparts in the type of an early parameter, so no such tie arises.

For a template with arguments, take the title "Import", the content "Importing {0} of {1}" and the values 3 and 12. Under the present signature that call does not compile, because there are only two parameters. With the new overload the plain method receives "Importing 3 of 12". A value of 2.5 in a "{0}" slot reads "2.5" under an English culture and "2,5" under a German one, since the shared helper formats with CultureInfo.CurrentCulture.

The case without arguments deserves its own rule. An image box call with the new parameter order and the message "Use {name} as pattern" supplies nothing to substitute, and string.Format would throw a FormatException on that text. The helper therefore returns the message untouched when the argument array is empty. The price is that a doubled brace is only collapsed when at least one argument is present, so I state the rule in the helper's comment.

With arguments present, a broken template still throws a FormatException before any dialog is created. That is uncomfortable for the error dialogs, since the call may sit inside a catch block and hide the first exception. I still prefer it to swallowing the mistake, because the formatted overloads are opt-in and the plain text methods remain for messages that are not templates. A bare null passed as the only argument is taken as the array itself and fails, so such a caller has to cast it to object.

Tests should use a small fake that implements only the existing methods and records what it receives, which also proves that implementers need no new code. They should pin that each new overload forwards the formatted text together with the right title, buttons, image name, exception and flags; the two adjacent booleans of the production dialog are worth testing with different values, as a swap would compile. A further case should cover braces without arguments, and another a decimal value under a fixed culture. The header comment also needs to say which overloads are implemented in the interface itself.

@@ -2,9 +2,12 @@
  * Factory methods that return dialog view models typed by their content: simple and image message
  * boxes, a progress dialog, custom content dialogs and two kinds of error dialog. Every returned
  * interface carries its own ShowDialog, and its content and buttons can be set, so a caller can
- * adjust the result before showing it.
+ * adjust the result before showing it. Message boxes, progress and error dialogs can also be created
+ * from a format string and its arguments. Except for the simple message box, those overloads are
+ * implemented here on top of the plain text ones, so implementing classes need not provide them.
  */
 namespace Maps.Plugins.Interfaces.Services.DialogFactoryService;
+using System.Globalization;
 using System.Windows;
 using Dialogs;
 using Dialogs.ErrorDialog;
@@ -26,6 +29,7 @@
     /// <summary>
     /// The parameter order differs from the overload above: buttons and icon come before the
     /// message so that params object[] can follow it, as in (title, Ok, Info, message, count).
+    /// The other overloads that take message arguments also put them last.
     /// </summary>
     IMessageBoxDialogViewModel<ISimpleMessageContentViewModel> CreateSimpleMessageBoxDialog(string title,
                                                                                             ButtonPreset buttons,
@@ -43,11 +47,30 @@
                                                                                                       string imageResourceName);
 
     /// <summary>
+    /// Formats the message with its arguments. Buttons and image come before the message so that
+    /// params object[] can follow it.
+    /// </summary>
+    IMessageBoxDialogViewModel<ICustomImageMessageContentViewModel> CreateCustomImageMessageBoxDialog(string title,
+                                                                                                      ButtonPreset buttons,
+                                                                                                      string imageResourceName,
+                                                                                                      string message,
+                                                                                                      params object[] messageArgs)
+        => CreateCustomImageMessageBoxDialog(title, FormatMessage(message, messageArgs), buttons, imageResourceName);
+
+    /// <summary>
     /// The content is a string here, while the returned dialog's Content is an
     /// IProgressContentViewModel.
     /// </summary>
     IProgressDialogViewModel<IProgressContentViewModel> CreateProgressDialog(string title,
                                                                              string content);
+
+    /// <summary>
+    /// Formats the content with its arguments. A call without arguments binds to the overload above.
+    /// </summary>
+    IProgressDialogViewModel<IProgressContentViewModel> CreateProgressDialog(string title,
+                                                                             string content,
+                                                                             params object[] contentArgs)
+        => CreateProgressDialog(title, FormatMessage(content, contentArgs));
 
     /// <summary>
     /// Has no button preset; allowClose defaults to true.
@@ -75,6 +98,15 @@
                                                           Exception exception);
 
     /// <summary>
+    /// Formats the message with its arguments. The exception comes first here, so that
+    /// params object[] can follow the message.
+    /// </summary>
+    IExceptionDialogViewModel CreateDevelopersErrorDialog(Exception exception,
+                                                          string message,
+                                                          params object[] messageArgs)
+        => CreateDevelopersErrorDialog(FormatMessage(message, messageArgs), exception);
+
+    /// <summary>
     /// Both bug report flags have no defaults and must be passed, unlike ShowUnexpectedError in the
     /// dialog service.
     /// </summary>
@@ -83,4 +115,25 @@
                                                                                 ButtonPreset buttons,
                                                                                 bool generateBugReport,
                                                                                 bool showBugReport);
+
+    /// <summary>
+    /// Formats the message with its arguments. Buttons and both bug report flags come before the
+    /// message so that params object[] can follow it.
+    /// </summary>
+    IMessageBoxDialogViewModel<IErrorDialogViewModel> CreateProductionErrorDialog(string title,
+                                                                                ButtonPreset buttons,
+                                                                                bool generateBugReport,
+                                                                                bool showBugReport,
+                                                                                string message,
+                                                                                params object[] messageArgs)
+        => CreateProductionErrorDialog(title, FormatMessage(message, messageArgs), buttons, generateBugReport, showBugReport);
+
+    /// <summary>
+    /// Uses the current culture. Without arguments the message is returned as it is, so braces in
+    /// it are kept and need no escaping.
+    /// </summary>
+    private static string FormatMessage(string message, object[] messageArgs)
+        => messageArgs.Length == 0
+            ? message
+            : string.Format(CultureInfo.CurrentCulture, message, messageArgs);
 }
